When an existing real-estate listing is opened, the dialog's title bar shows the same fixed text for every listing. Nothing in the title says which listing is being edited, so a user checking several listings in turn has to find the code or the owner among the inputs.

Outside New mode, the title should also show the code of the loaded listing. It should add the owner's typed name when there is one and the listing is not linked to an account. The titles of a new listing and of a form with no listing loaded should stay as they are.

The title is decided entirely in the ActionType setter. It assigns resource string 3842 to Text when the mode is New and resource string 3862 in every other mode. The setter looks only at the mode, so two different estates opened for editing get identical titles. The MyObject setter stores the new entity in _MyObject and goes on to the inputs, and I see nothing at that point that touches Text.

The timing matters. The constructor applies the mode, and both frmEstateSearch and frmEstateView assign MyObject only after they have constructed the form in Edit mode. When ActionType runs there is therefore no estate to describe yet, so extending that setter alone would never show a code for those callers. The title has to be worked out again when the entity arrives. I also want the result to be right if ActionType is assigned after MyObject, since nothing in the property prevents that order.

So I put the whole title decision into one private method, ShowEstateInTitle, and call it from both setters. It reads _ActionType and _MyObject, the two backing fields, and builds the text from scratch each time. The alternative is to append the code to Text inside the MyObject setter, which is shorter but wrong on a second assignment: the second estate's code would follow the first one's. Building from the resource string avoids that, and the two fixed titles stay in a single place. In the MyObject setter I make the call directly after the field is stored and before the null check, so one call serves both the clearing and the loading path.

For the content, Code comes first because it identifies the listing. The typed name helps a person recognise it, so Fname and Lname follow. Taf_ID probably links the owner to an account, and in that case the typed names may be empty or out of date. I therefore add them only when Taf_ID is null or not positive. Looking up the linked account's name would be a further step that depends on the account control, and the code alone already tells listings apart.

Take an estate in Edit mode with Code 1250, Fname "First", Lname "Last" and a null Taf_ID. Today the title is just the text of resource string 3862. With the new method it is that text followed by " - 1250 - First Last". If the same estate has Taf_ID 7, the title ends after " - 1250", because the name is skipped.

The incomplete cases work out without special handling. A null Fname concatenates as an empty string, so a null Fname with Lname "Last" gives " Last", and Trim reduces it to "Last". When both names are missing or blank, the trimmed owner has length 0 and no second separator appears. When MyObject is set to null outside New mode, the title returns to the plain text of 3862, so the previous estate's code does not linger. In New mode the method returns early with 3842, even if an entity has been assigned.

The ActionType setter keeps its other duty: cmbControlStructure is still disabled in every mode except New, and still nothing there enables it again. With the title moved out, the condition reduces to a single test for modes other than New. The file's opening summary says that ActionType fixes the title, which would no longer be the full story, so that sentence and the summary of MyObject need to mention the listing. The title follows the assigned entity and not the text boxes, so typing a different name does not change it until MyObject is assigned again.

A test should construct the form in Edit mode, assign one estate and then another, and check that the title ends with the second code only. It should also cover a positive Taf_ID, blank names, a null assignment, and New mode with its title unchanged. It still has to be checked that no other code uses this form's Text as a key, for instance for saved window settings; that is probably not the case, but a varying title would matter there.

@@ -2,8 +2,9 @@
  * Runs a Windows Forms dialog for entering or editing a real-estate listing. It holds the owner's
  * contact details, prices, measurements, lookup-list attributes, dynamic control-structure data
  * and a tab of visits recorded against the listing. The constructor fills the lookup data sources
- * and wires two toolbars inside one database context, and sets ActionType, which fixes the title
- * and whether the control structure can still be chosen. Callers then assign MyObject, whose
+ * and wires two toolbars inside one database context, and sets ActionType, which fixes the base
+ * title and whether the control structure can still be chosen. Outside New mode the title also
+ * names the loaded listing by its code and typed owner. Callers then assign MyObject, whose
  * setter either clears every input or copies the entity into the controls, loads its property rows
  * and refreshes the visits grid. The visit toolbar handlers open frmEstateVisitAdd, delete a visit
  * inside a transaction, refresh the grid through FillGridVisits and open an SMS form for the
@@ -257,20 +258,17 @@
             set
             {
                 this._ActionType = value;
-                if (value == FormActionType.New)
+                if (value != FormActionType.New)
                 {
-                    this.Text = ResourceStrings.RealEstateStrings.Get(3842);
+                    this.cmbControlStructure.Enabled = false;
                 }
-                else
-                {
-                    this.Text = ResourceStrings.RealEstateStrings.Get(3862);
-                     this.cmbControlStructure.Enabled = false;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// The setter copies the entity into the controls or clears them. Callers should set
+                this.ShowEstateInTitle();
+            }
+        }
+        
+        /// <summary>
+        /// The setter copies the entity into the controls or clears them, and updates the window
+        /// title to match. Callers should set
         /// ActionType first, because the visit handlers check the mode before they read
         /// MyObject.ID.
         /// </summary>
@@ -283,6 +281,9 @@
             set
             {
                 this._MyObject = value;
+                // Done before the branches below, so a cleared form also drops the code of a
+                // previously shown estate from the title.
+                this.ShowEstateInTitle();
                 if (value == null)
                 {
                     // A blank form defaults its date to today's Persian date as an integer.
@@ -445,6 +446,35 @@
         {
         }
         
+        /// <summary>
+        /// Builds the window title from the mode and the current estate. New mode, and any mode
+        /// without an estate, shows only the fixed text.
+        /// </summary>
+        private void ShowEstateInTitle()
+        {
+            if (this._ActionType == FormActionType.New)
+            {
+                this.Text = ResourceStrings.RealEstateStrings.Get(3842);
+                return;
+            }
+            
+            string title = ResourceStrings.RealEstateStrings.Get(3862);
+            if (this._MyObject != null)
+            {
+                title += " - " + this._MyObject.Code;
+                // The typed name is used only when the estate has no linked account.
+                if (this._MyObject.Taf_ID.GetValueOrDefault() <= 0)
+                {
+                    string owner = (this._MyObject.Fname + " " + this._MyObject.Lname).Trim();
+                    if (owner.Length > 0)
+                    {
+                        title += " - " + owner;
+                    }
+                }
+            }
+            this.Text = title;
+        }
+        
         private void HandleEmptyEvent(System.Object a, System.EventArgs b)
         {
         }
